When the server turns down a room entry, the hall is not always handed back to the player. A refused hall login and a "no seat found" answer remove the loading window but leave ClickRoom in its entering state. A room-failure hint, a lost connection and a kick by the main server do not even remove the window. Only a failed come-in cleans up both.

After any of these five events the loading window should be gone and ClickRoom should no longer be entering, so that a player who stays in the hall can pick a room again. Dialog texts, recorded error events and messages to the server should stay as they are.

A room entry leaves two things behind in the hall: the loading window that ClickRoom.EnterRoom creates, and ClickRoom's own entering state. When the entry succeeds, neither matters. When it fails, both have to be undone, or the player is back in the hall without a working way to pick a room. The present code undoes them unevenly, depending on which message reports the failure.

The cause sits in clearLoading. It destroys the object named "loading(Clone)" and nothing more, and its own comment admits that ClickRoom's entering state is left alone and that OnHallComeInRoomFail makes a second call for it. That second call, ClickRoom.StopAnimationOnly, is easy to forget. OnHallLoginRet and OnHallFindSeatRes both call clearLoading and then go straight on to the error event and the dialog, so the window disappears while ClickRoom still believes an entry is under way.

OnHallHintMsg is worse off. It records the hint and shows it, but never calls clearLoading. The handler serves the room option failure, so an entry that ends this way leaves the window standing behind the hint as well as the entering state. The heartbeat handler and the main-server cut have the same gap: they record an event and open a dialog whose callback takes the player away, with no thought for an entry that was still pending at that moment.

Those last two might look harmless, since the player is about to leave anyway. But both dialogs pass their answer to a callback, and both callbacks leave the hall only on a confirmation. A player who declines stays, and then a leftover loading window is exactly what should not be there. Neither a broken connection nor a kicked account can complete the pending entry, so resetting at that point takes nothing away.

I put the StopAnimationOnly call inside clearLoading, right after the window is destroyed. The obvious alternative is to copy the extra call into the login and seat handlers, as the come-in failure does today. That would fix those two, but it keeps the arrangement that caused the problem: two steps that belong together and a comment asking people to remember the second. With both in one method, any caller gets the whole reset, and the comment can describe what the method guarantees instead of what it omits.

Four handlers then share the same tail: reset the hall, record a RoomChoose error event, show a message. I give that tail a method of its own, FailRoomEntry, taking the event text and the message separately. They have to be separate because they differ in two places. A refused login records only "被服务器拒绝" but shows the code and the server's text too, and the hint handler records the text with "Hint " in front while showing it bare.

SendRoomLeft deliberately stays out of the shared method. The seat and come-in handlers send it today; the login and hint handlers do not. Folding it in would make the client send a message to the server in situations where it currently stays silent, and I have no ground in this code for saying the server expects that. So the two handlers that send it keep doing so, before the reset, and the others still send nothing.

Take a seat answer with byRoomID 3 and byRoomStation 0. Under the present lines the condition holds, SendRoomLeft goes out, the window is destroyed, the event is recorded and "没有找到座位" appears, yet ClickRoom is still entering. Under the new lines the same message goes out, the same event and text follow, and ClickRoom is reset before the dialog opens. An answer with byRoomID 3 and byRoomStation 2 does not satisfy the condition, so it never reaches the reset and the entry carries on undisturbed.

For a login answer with iRes 5 and FailInfo "full", the player reads "被服务器拒绝[5] full" both before and after; only the entering state differs. For a hint saying "closed", the recorded event remains "Hint closed" and the dialog remains "closed", but now the loading window goes away too. One small ordering detail shifts: the come-in failure currently shows its dialog before recording the event, and the shared method records first, as the login and seat handlers already do. Both calls still happen once with the same texts.

The heartbeat and cut handlers call clearLoading directly and not FailRoomEntry, because their dialogs need a callback and ShowOnlyMessage takes none here. The call sits inside the existing conditions, so a connection status without an error is still only logged, and a cut of another type still does nothing. These two can arrive when no entry is pending at all. GameObject.Find then finds no window, a case the login refusal can already meet today. StopAnimationOnly is probably harmless on an idle ClickRoom, given its name and how unconditionally it is called now, but that should be checked in ClickRoom itself.

The public side of the class is untouched. Other code sets RoomChoose.UserValuesToUpdate and loads the scene by its name, and neither depends on how a failed entry is wound up. The new method is private by default, like the handlers around it, and the signature of clearLoading stays the same.

A test should pin down the outcome per message and not per method. With an entry pending, each of the five events, along with the come-in failure, should leave no active "loading(Clone)" once the frame ends, because Destroy takes effect late, and ClickRoom should accept a new pick. The counterpart matters as much: a login answer with iRes 0, a seat answer with both numbers above zero, and a connection status without an error must all leave a pending entry alone. It is also worth checking that SendRoomLeft goes out once for the seat and come-in failures and not at all for the login refusal and the hint.

@@ -247,13 +247,33 @@
         RefreshGoldPoint();
     }
 
+    /// <summary>
+    /// Returns the hall to a state where a room can be picked again: removes the loading window
+    /// and resets ClickRoom's entering state.
+    /// </summary>
     void clearLoading()
     {
         // "loading(Clone)" is the name Unity gives the loading prefab instance created by
-        // ClickRoom.EnterRoom, and only the first active match is destroyed. This does not reset
-        // ClickRoom's entering state; OnHallComeInRoomFail also calls ClickRoom.StopAnimationOnly
-        // for that.
+        // ClickRoom.EnterRoom, and only the first active match is destroyed.
         Destroy(GameObject.Find("loading(Clone)"));
+        // Destroying the window does not touch ClickRoom's entering state, so that is reset here
+        // as well and every caller gets both.
+        ClickRoom.StopAnimationOnly();
+    }
+
+    /// <summary>
+    /// Common end of a room entry that was turned down: the hall is made usable again, the error
+    /// is recorded and the player is told.
+    /// </summary>
+    /// <param name="errorEvent">Text recorded as the RoomChoose error event.</param>
+    /// <param name="message">Text shown to the player.</param>
+    void FailRoomEntry(string errorEvent, string message)
+    {
+        // The reset comes first, so the hall is already usable behind the dialog. Sending the
+        // room-left message stays with the callers, because not every failure sends it.
+        clearLoading();
+        StatisticsUtil.addErrorEvent("RoomChoose", errorEvent);
+        Dialog.ShowOnlyMessage(message);
     }
 
     void GotoRoom()
@@ -428,9 +448,8 @@
         else
         {
             DebugManager.Log(loginRet.FailInfo);
-            clearLoading();
-            StatisticsUtil.addErrorEvent("RoomChoose", "被服务器拒绝");
-            Dialog.ShowOnlyMessage(string.Format("被服务器拒绝[{0}] {1}", loginRet.iRes, loginRet.FailInfo));
+            FailRoomEntry("被服务器拒绝",
+                string.Format("被服务器拒绝[{0}] {1}", loginRet.iRes, loginRet.FailInfo));
         }
     }
 
@@ -443,24 +462,20 @@
         DebugManager.Log("find room id: " + seatRes.byRoomID);
         DebugManager.Log("find station: " + seatRes.byRoomStation);
         // A zero room ID or a zero station means no seat was found, so the room is left and the
-        // loading window removed.
+        // hall is reset: the loading window goes away and ClickRoom is no longer entering, which
+        // lets the player pick a room again.
         if (seatRes.byRoomID == 0 || seatRes.byRoomStation == 0)
         {
             DebugManager.Log("can not find seat!!!");
             CommModule.Singleton.SendRoomLeft();
-            clearLoading();
-            StatisticsUtil.addErrorEvent("RoomChoose", "没有找到座位");
-            Dialog.ShowOnlyMessage("没有找到座位");
+            FailRoomEntry("没有找到座位", "没有找到座位");
         }
     }
 
     void OnHallComeInRoomFail(MsgItem item)
     {
         CommModule.Singleton.SendRoomLeft();
-        clearLoading();
-        ClickRoom.StopAnimationOnly();
-        Dialog.ShowOnlyMessage("进入房间失败");
-        StatisticsUtil.addErrorEvent("RoomChoose", "进入房间失败");
+        FailRoomEntry("进入房间失败", "进入房间失败");
 
     }
 
@@ -494,6 +509,10 @@
         // A status without an error is only logged.
         if (connectStatus.IsError)
         {           
+            // A pending room entry cannot complete over a lost connection. OnDisconnect leaves the
+            // hall only on a confirmation, so the hall is reset here for a player who declines
+            // and stays.
+            clearLoading();
             StatisticsUtil.addErrorEvent("RoomChoose", "连接已断开");
             Dialog.Show("连接已断开![0001]", OnDisconnect);
         }
@@ -513,8 +532,9 @@
     void OnHallHintMsg(MsgItem item)
     {
         WP_WPServer_Hint_Msg hintMsg = (WP_WPServer_Hint_Msg)item.msg;
-        StatisticsUtil.addErrorEvent("RoomChoose", "Hint " + hintMsg.HintString);
-        Dialog.ShowOnlyMessage(hintMsg.HintString);
+        // This handler serves SUB_GP_OPTION_ROOM_FAILURE, so a pending room entry is over and the
+        // loading window must not stay behind the hint.
+        FailRoomEntry("Hint " + hintMsg.HintString, hintMsg.HintString);
     }
 
     void OnHallHintMsgEx(MsgItem item)
@@ -539,6 +559,9 @@
         // Only a cut from the main server is handled; other cut types are ignored.
         if (msg.CutType == WP_Bank_Server_Cut.OP.EM_CUT_MAINSERVER)
         {
+            // As with a lost connection, a pending room entry is over, and BackToLogin leaves the
+            // hall only on a confirmation.
+            clearLoading();
             StatisticsUtil.addErrorEvent("RoomChoose", "本账号被服务器踢出，请重新登录");
             Dialog.Show(Global.TEXT_ONSERVERCUT, BackToLogin);
         }
